The tests for the plant dictionary and the material norms write data for two periods, but every symbol differs between the periods and only the first period is ever opened. A save that changes the same plant in another period, or a norms list that takes names from the wrong period, would therefore pass. The edit test also looks only at the window where the edit was made. The tests should catch period mix-ups in both windows when the symbols are identical, in either period, and should confirm that a changed name is still there when the dictionary is opened again.

The constructor writes one plant, one order, one material and one norm for each of two periods, 9761 and 9762. The symbols are built from okres % 10, so the first period gets TZ1, TZL1 and TM1 and the second gets TZ2, TZL2 and TM2. That is enough to notice a window that lists everything regardless of period. It is not enough to notice code that reaches a record by its symbol and forgets the period, because in this data a symbol alone already identifies one test row.

The norms window shows this best. Its expected row is TZL1/Zlecenie 1/TM1/Materiał 1, with the names coming from XSZlec and EMKAIM. Suppose the query filters the norms by period but joins the names by symbol only. With the present rows, TZL1 matches one test order and TM1 one test material, so the result is exactly the expected row and the test passes. In real data, where an order or a material probably carries on from one period to the next under the same symbol, that query would repeat rows or show stale names.

If both periods hold TZL1 and TM1, with Zlecenie 1 and Materiał 1 in one and Zlecenie 2 and Materiał 2 in the other, the same faulty query gives two orders times two materials, so four rows for the one norm. The comparison with a single row then fails. A correct query still gives TZL1/Zlecenie 1/TM1/Materiał 1 for 9761, so the existing expectation stays as it is.

The edit has the same gap. Changing the name of TZ1 in period 9761 is checked only against the grid of that period. If the update were keyed on the symbol without the period, it would touch only TZ1 in the present data, since the other period has TZ2. With TZ1 in both periods, such an update would also turn Zakład 2 into Zakład zmieniony, and opening the other period would reveal it.

There is a second weakness in that test. Its name promises that the change is saved, yet the rows it compares come from the window in which Zmień was clicked. The grid could be refreshed from an object in memory while nothing reaches the database, and the assertion would still hold. Opening the dictionary a second time and reading it afresh is the natural check, and it is what a user would do.

I considered reading the table directly after the edit. The calls around this data only execute inserts and deletes, and I would be guessing at how the data access class returns rows. Going through the window again relies on what the tests already use and checks the path the user depends on. It does assume that a second start of the same menu item loads the data again instead of reusing an old grid. That is probably so, but it should be confirmed when the tests first run.

For the data, I could keep the distinct symbols and add a second set of rows shared by both periods. That would leave two plants in each grid, and then the order of rows and the row selected when Zmień is clicked would both matter. Giving both periods the same symbols and letting only the names differ keeps one row per period and avoids both questions. Nothing is lost in detection: a window that ignores the period still shows two rows, and one that shows the wrong period shows a name ending in 2 where 1 is expected.

This relies on the keys of the four tables including OkresO, so that TZ1 can exist in both 9761 and 9762. Every insert supplies OkresO next to the symbol, so I expect the keys to be built that way. If one of them is not, the insert in the constructor would fail at once instead of hiding the problem, but this still has to be checked against the schema.

Uruchom currently sets okresO from the constant OkresTestu, so no test can open a window in the other period. Both overloads need the period as an argument, and I prefer it to be required and first, so that each call says which period it means. A default would bring back the silent assumption that left the second period unopened. The saved period is still read before the new one is set.

The type of that argument needs some care. Today a constant is assigned to okresO, and a constant int that fits converts implicitly to a narrower type, whereas an int variable does not. The inserts pass the period as DbType.Int16, so the property may well be a short. Declaring the parameter as short works whether okresO is a short or an int, and the constants 9761 and 9762 both convert to short at the call. I also call it nrOkresu, because the method already has a local named okres.

The edit itself has to run more than once now, so its body becomes a helper that takes the period and the new name and returns the rows shown afterwards. It keeps the assertion that no message appeared, which means every edit in every test is held to it. The text written to txtNaZak comes from the argument instead of a fixed literal. Reading the dictionary gets a small helper as well, since the reopened window and the other period both need the same call.

The edit should be tried in both directions. An update that finds its row by symbol and takes the first match would probably hit the lower period, so editing in 9761 alone could look right by luck. After 9761 becomes Zakład zmieniony, 9762 must still read TZ1/Zakład 2. Then 9762 becomes Zakład drugi, and 9761 must still read TZ1/Zakład zmieniony. The second edit runs in a period where no test has edited before, so any setting read per period needs to behave there as it does in 9761. I expect it to, because neither period is given settings in the data written here.

For the norms, the check that the Aktywny cell is a DataGridViewCheckBoxCell moves into the shared reading code, so it applies in both periods and is not weakened. The row comparison follows it. If the grid were empty, asking for row 0 inside the action would already fail before either assertion, exactly as it does now, so the new order hides nothing.

What the tests should pin down in the end is this: each dictionary shows exactly its own period when the symbols coincide, a changed name survives reopening, and an edit in one period leaves the other alone. The comment on the two periods also has to change, because it says the windows must list only the rows of OkresTestu, which stops being true once the other period is opened too.

@@ -25,7 +25,8 @@
 	public class ZakladyINormyTesty : IDisposable
 	{
 		/// <summary>
-		/// Rows are written for both periods. The windows must list only those of OkresTestu.
+		/// Rows are written for both periods under the same symbols, only the names differ. A window
+		/// must list only the rows of the period it is opened in.
 		/// </summary>
 		const int OkresTestu = 9761;
 		const int OkresInny = 9762;
@@ -52,14 +53,15 @@
 			Usun();
 			foreach (int okres in new[] { OkresTestu, OkresInny })
 			{
-				// okres % 10 gives suffix 1 for 9761 and 2 for 9762. So TZ1, TZL1 and TM1 belong
-				// to OkresTestu, and the expected rows hold only suffix 1.
-				Sql("insert into XZaklady (OkresO, SySlow, SyZak, NaZak) values (@0, @1, @2, @3)", okres, "XSZ", "TZ" + okres % 10, "Zakład " + okres % 10);
-				Sql("insert into XSZlec (OkresO, SyZlec, NaZlec) values (@0, @1, @2)", okres, "TZL" + okres % 10, "Zlecenie " + okres % 10);
-				Sql("insert into EMKAIM (OkresO, SyMat, NaMat) values (@0, @1, @2)", okres, "TM" + okres % 10, "Materiał " + okres % 10);
-				// The norm links TZL1 with TM1, so its names come from XSZlec and EMKAIM of the
-				// same period.
-				Sql("insert into XSZlecMat (OkresO, SyZlec, SyMat, NormaIlo, NormaWar) values (@0, @1, @2, 2, 10)", okres, "TZL" + okres % 10, "TM" + okres % 10);
+				// okres % 10 gives 1 for 9761 and 2 for 9762. Only the names carry it. The symbols are
+				// the same in both periods, so code that finds a row by symbol alone, without the
+				// period, reaches the rows of the other period too and the tests see it.
+				Sql("insert into XZaklady (OkresO, SySlow, SyZak, NaZak) values (@0, @1, @2, @3)", okres, "XSZ", "TZ1", "Zakład " + okres % 10);
+				Sql("insert into XSZlec (OkresO, SyZlec, NaZlec) values (@0, @1, @2)", okres, "TZL1", "Zlecenie " + okres % 10);
+				Sql("insert into EMKAIM (OkresO, SyMat, NaMat) values (@0, @1, @2)", okres, "TM1", "Materiał " + okres % 10);
+				// The norm links TZL1 with TM1. Its names must come from XSZlec and EMKAIM of the
+				// same period; a join by symbol alone would give four rows instead of one.
+				Sql("insert into XSZlecMat (OkresO, SyZlec, SyMat, NormaIlo, NormaWar) values (@0, @1, @2, 2, 10)", okres, "TZL1", "TM1");
 			}
 		}
 
@@ -80,22 +82,23 @@
 
 		public void Dispose() { Usun(); }
 
-		/// <summary>Uruchamia pozycję menu w okresie testu i czyta podane kolumny siatki okna typu T.</summary>
-		List<string> Uruchom<T>(Type klasa, string opis, params string[] kolumny) where T : Form
+		/// <summary>Uruchamia pozycję menu w podanym okresie i czyta podane kolumny siatki okna typu T.</summary>
+		List<string> Uruchom<T>(short nrOkresu, Type klasa, string opis, params string[] kolumny) where T : Form
 		{
 			// Same run with no action.
-			return Uruchom<T>(klasa, opis, null, kolumny);
+			return Uruchom<T>(nrOkresu, klasa, opis, null, kolumny);
 		}
 
 		/// <summary>Jak wyżej; akcja (np. kliknięcie przycisku) działa w oknie przed odczytem siatki.</summary>
-		List<string> Uruchom<T>(Type klasa, string opis, Action<T> akcja, params string[] kolumny) where T : Form
+		List<string> Uruchom<T>(short nrOkresu, Type klasa, string opis, Action<T> akcja, params string[] kolumny) where T : Form
 		{
 			// Single fails unless exactly one menu item matches both class and description.
 			PozycjaMenu pozycja = menu.DajPozycje().Single(p => p.Klasa == klasa && p.Opis == opis);
 			// The current period is saved here and restored in the finally, whatever Wywolaj does.
 			XOkresy poprzedni = CntrlXOkresy.okresFirmy;
 			XOkresy okres = new XOkresy();
-			okres.okresO = OkresTestu;
+			// The number is a short, like the Int16 parameters of the OkresO columns.
+			okres.okresO = nrOkresu;
 			CntrlXOkresy.UstawOkresUzytkownika(okres);
 			List<string> wiersze = new List<string>();
 			Timer zegar = new Timer();
@@ -122,7 +125,22 @@
 		[Fact]
 		public void SlownikZakladowPokazujeZakladyOkresu()
 		{
-			Assert.Equal(new[] { "TZ1/Zakład 1" }, Uruchom<FrmXZaklady>(typeof(CntrlXZaklady), "Słownik zakładów", "SyZak", "NaZak").ToArray());
+			Assert.Equal(new[] { "TZ1/Zakład 1" }, Zaklady(OkresTestu));
+		}
+
+		/// <summary>
+		/// Opens the dictionary afresh in the given period and returns its rows as symbol/name.
+		/// </summary>
+		string[] Zaklady(short okres)
+		{
+			return Uruchom<FrmXZaklady>(okres, typeof(CntrlXZaklady), "Słownik zakładów", "SyZak", "NaZak").ToArray();
+		}
+
+		[Fact]
+		public void SlownikZakladowPokazujeZakladyInnegoOkresu()
+		{
+			// Same symbol as in OkresTestu, so only the name tells the periods apart.
+			Assert.Equal(new[] { "TZ1/Zakład 2" }, Zaklady(OkresInny));
 		}
 
 		/// <summary>
@@ -141,8 +159,11 @@
 			return null;
 		}
 
-		[Fact]
-		public void ZmianaZakladuZOknaZapisujeNazwe()
+		/// <summary>
+		/// Clicks Zmień in the dictionary of the given period, accepts the new name and returns the
+		/// rows the same window shows afterwards. Fails when the program shows any message.
+		/// </summary>
+		string[] ZmienNazweZakladu(short okres, string nazwa)
 		{
 			List<string> komunikaty = new List<string>();
 			// A second timer serves the edit dialog opened by the Zmień click. Uruchom's timer has
@@ -161,7 +182,7 @@
 				// Tag marks the dialog as handled, so the name is set and accepted only once.
 				if (dm.Tag != null) return;
 				dm.Tag = "OK";
-				((TextBox)typeof(FrmXZakladyDM).GetField("txtNaZak", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dm)).Text = "Zakład zmieniony";
+				((TextBox)typeof(FrmXZakladyDM).GetField("txtNaZak", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dm)).Text = nazwa;
 				// The accept button's click is posted, so it runs after this tick returns.
 				dm.BeginInvoke(new Action(dm.AcceptButton.PerformClick));
 			};
@@ -169,22 +190,57 @@
 			List<string> wiersze;
 			try
 			{
-				wiersze = Uruchom<FrmXZaklady>(typeof(CntrlXZaklady), "Słownik zakładów", okno => Przycisk(okno, "&Zmień").PerformClick(), "SyZak", "NaZak");
+				wiersze = Uruchom<FrmXZaklady>(okres, typeof(CntrlXZaklady), "Słownik zakładów", okno => Przycisk(okno, "&Zmień").PerformClick(), "SyZak", "NaZak");
 			}
 			finally { zegarDM.Dispose(); }
 			Assert.Empty(komunikaty);
-			Assert.Equal(new[] { "TZ1/Zakład zmieniony" }, wiersze.ToArray());
-		}
-
-		[Fact]
-		public void NormyMaterialowePokazujaNormyOkresuZNazwami()
+			return wiersze.ToArray();
+		}
+
+		[Fact]
+		public void ZmianaZakladuZOknaZapisujeNazwe()
+		{
+			Assert.Equal(new[] { "TZ1/Zakład zmieniony" }, ZmienNazweZakladu(OkresTestu, "Zakład zmieniony"));
+			// The first window could show the new name without saving it. A window opened again
+			// shows what was really saved.
+			Assert.Equal(new[] { "TZ1/Zakład zmieniony" }, Zaklady(OkresTestu));
+		}
+
+		[Fact]
+		public void ZmianaZakladuNieRuszaInnegoOkresu()
+		{
+			ZmienNazweZakladu(OkresTestu, "Zakład zmieniony");
+			Assert.Equal(new[] { "TZ1/Zakład 2" }, Zaklady(OkresInny));
+			// And the other way round: an update that takes the first row with the symbol could
+			// hit the right period by luck in one direction, but not in both.
+			Assert.Equal(new[] { "TZ1/Zakład drugi" }, ZmienNazweZakladu(OkresInny, "Zakład drugi"));
+			Assert.Equal(new[] { "TZ1/Zakład zmieniony" }, Zaklady(OkresTestu));
+		}
+
+		/// <summary>
+		/// Opens the norms in the given period, checks the kind of the Aktywny cell and returns the
+		/// rows as order/order name/material/material name.
+		/// </summary>
+		string[] Normy(short okres)
 		{
 			string aktywna = null;
-			Assert.Equal(new[] { "TZL1/Zlecenie 1/TM1/Materiał 1" },
-				Uruchom<FrmXSZlecMat>(typeof(CntrlXSZlecMat), "Normy materiałowe zleceń produkcyjnych",
-					o => aktywna = o.Controls.OfType<DataGridView>().First().Rows[0].Cells["Aktywny"].GetType().Name, "SyZlec", "NaZlec", "SyMat", "NaMat").ToArray());
+			string[] wiersze = Uruchom<FrmXSZlecMat>(okres, typeof(CntrlXSZlecMat), "Normy materiałowe zleceń produkcyjnych",
+				o => aktywna = o.Controls.OfType<DataGridView>().First().Rows[0].Cells["Aktywny"].GetType().Name, "SyZlec", "NaZlec", "SyMat", "NaMat").ToArray();
 			// Aktywność normy pole wyboru, nie tekst "True".
 			Assert.Equal("DataGridViewCheckBoxCell", aktywna);
+			return wiersze;
+		}
+
+		[Fact]
+		public void NormyMaterialowePokazujaNormyOkresuZNazwami()
+		{
+			Assert.Equal(new[] { "TZL1/Zlecenie 1/TM1/Materiał 1" }, Normy(OkresTestu));
+		}
+
+		[Fact]
+		public void NormyMaterialoweInnegoOkresuMajaNazwyTegoOkresu()
+		{
+			Assert.Equal(new[] { "TZL1/Zlecenie 2/TM1/Materiał 2" }, Normy(OkresInny));
 		}
 	}
 }
